When a command goes wrong, the driver always answers with the same long usage line covering every command. That happens even when the command is well formed but cannot run: hit, predict, stun or begin with no level loaded, or an animal name the level does not have. The usage line gives no hint which of these happened, or which animal names are valid. Each failure should say what is actually wrong. A malformed command should show only that command's usage. There should also be a help command that lists the commands and says what each one does.

Today every failed command ends in the same place. If Run returns false, or a FormatException or IndexOutOfRangeException reaches Main, the single Usage constant is printed. That constant is one long line with all ten commands joined by bars. Run has several distinct reasons to return false, and they all collapse into that one line.

The clearest case is the animal commands. Run computes `known` as `root != null && args.Length > 1 && Scenes.Animals.TryGetValue (args [1], out animal)`. hit and stun then return false when it is false, and predict returns false on `!known` or on a bad head/body word. So "hit goat 10" typed before any level prints the full usage line. "hit Goat 10" in a loaded level, where the name is probably a case mismatch, prints exactly the same line. begin likewise returns false when root is null.

In each of these the command itself is correct. The usage line suggests the user mistyped it, when what is really missing is a level or a valid name. The animal names come from whatever Scenes built, which is probably a dictionary keyed by name. There is no way to discover them from the driver, so a wrong guess cannot be corrected without reading the scene code.

The purely syntactic failures have a smaller version of the same problem. "click 3" throws IndexOutOfRangeException on `args [2]`, and the user gets all ten commands when only "click X Y" matters.

I want two kinds of answer. A well-formed command that cannot run should say why, in plain words. A malformed command should print the usage of that command only. An unknown command word should still print the full usage, because then the user needs the whole list. Finally, a help command should print every command with a short description, or describe one named command.

For the "cannot run" case I consider changing Run to return a message string instead of a bool. That would touch every `return true` in the switch, and it would leave the exception path in Main as a separate mechanism. Instead, I add a small nested CommandException. Two helpers throw it, and Main catches it before the general Exception handler and prints only its message, without the "exception: " prefix.

RequireLevel checks `root == null` and throws "no level loaded; load one with level first". The existing remark that root reads as null after Engine.Reset, because Object overrides ==, moves with it. FindAnimal calls RequireLevel, then TryGetValue. On a miss it throws "no animal NAME in this level; animals: " followed by the keys joined with commas. The case-sensitivity remark about goat and GOAT moves there. Throwing also fits the existing catch chain. Scripts reached through SendMessage arrive wrapped, but these throws happen directly in Run, so they are never wrapped.

With those helpers the `known` flag disappears. `Status animal = null;` stays at the top of Run, because the switch sections share one declaration space and hit, predict and stun each assign it. begin calls RequireLevel. hit and stun assign `animal = FindAnimal (args [1])`. predict looks the animal up first and only then checks that `args [3]` is head or body.

That ordering is deliberate. With no level or a bad name, that is what gets reported. With a good animal and a wrong last word, Run still returns false and the predict usage appears. The old comment about && binding tighter than || becomes false, so I replace it.

For per-command usage, the commands need to exist as data rather than as one literal. I make Commands an array of pairs: the usage text, whose first word is the command name, and a one-line description. The descriptions are drawn from what each case visibly does. Usage becomes a static readonly string built as "usage: " plus the usage texts joined with " | ". It has to be declared after Commands, because static fields initialise in textual order and it would otherwise see a null array. I use `string.Join` with an array, via ToArray, so no newer overload is assumed.

UsageOf(name) finds the entry whose first word matches and returns "usage: " plus its text. For an unknown word it returns the full Usage. Main calls UsageOf(args [0]) in all three places that printed Usage. args is declared inside the loop before the try, and the empty line is skipped earlier, so `args [0]` is always there.

The full line keeps its old text for the ten existing commands, in the same order, with " | help [COMMAND]" appended. That is the one visible change to it, and the task asks for it.

The help case prints "usage - description" for every entry when given no argument. With an argument it prints only the matching entry. If the argument names no command, it returns false, so the user sees "usage: help [COMMAND]".

I name the lambda parameter `entry`, and keep `command` for the foreach variable. The wait case already uses `each` in the same switch block, and distinct names avoid any doubt about clashing scopes.

Some edge cases keep their old behaviour. A bare "hit" evaluates `args [1]` before FindAnimal runs, so it throws IndexOutOfRangeException and prints "usage: hit ANIMAL DAMAGE [BODY]". That is right, because the command is malformed whether or not a level exists. "predict goat 5" with no fourth word, in a level that has goat, still fails on `args [3]` and gets the predict usage. "hit goat x" still fails in int.Parse after the lookup, with the hit usage. In FindAnimal, Scenes.Animals is only read after root is known to be live, as the old short-circuit ensured.

Some concrete cases, before and after. "hit goat 10" before any level used to print the ten-command line; now it prints "no level loaded; load one with level first". "begin" before any level gives that same message instead of the usage line. "click 3" used to print the full line; now it prints "usage: click X Y". "frobnicate" prints the full line, now ending in "| help [COMMAND]". "stun Goat" in a level without that key now names the animals that do exist.

The header comment promised that bad numbers or missing words print the usage line. I rewrite it to describe per-command usage, the no-level and unknown-animal messages, and help. The comment above the catches in Main gets the same correction.

A test should pin down each of these messages. It should check begin, hit, predict and stun with no level, and a misspelt animal after level. It should check a short click and an unknown word. It should check help, help with one name, and help with a non-command. It should also check that a correct hit after level prints exactly what it printed before.

@@ -2,9 +2,12 @@
  * Drives the game's scripts from text commands. Main splits each input line into words, with
  * double quotes keeping a phrase as one word, and Run picks the action by the first word. The
  * title and level commands rebuild the scene through Scenes, and level keeps its UI root in root,
- * which begin, hit, predict and stun need, so a level has to be loaded first. After each action
- * the Print helpers read state back from the scene objects. Bad numbers or missing words print the
- * usage line; any other exception prints its message, and the loop goes on reading.
+ * which begin, hit, predict and stun need, so a level has to be loaded first; without one they
+ * say so, and an animal name that the level does not have is reported with the names it does
+ * have. After each action the Print helpers read state back from the scene objects. Bad numbers or
+ * missing words print the usage of the command given, an unknown command prints the usage of all
+ * of them, help describes them, and any other exception prints its message; the loop goes on
+ * reading.
  */
 using System;
 using System.Linq;
@@ -17,9 +20,34 @@
 /// </summary>
 static class Program
 {
-	const string Usage = "usage: title | click X Y | level TITLE T1 R1 T2 R2 | begin | hit ANIMAL DAMAGE [BODY]"
-		+ " | predict ANIMAL DAMAGE head|body | stun ANIMAL | wait SECONDS | ms MS DIGITS [hour] | sec SECONDS [nohour]";
+	// Each command's usage and what it does, in the order that the usage line and help list them.
+	// The first word of the usage is the command's name.
+	static readonly string[][] Commands = {
+		new[] { "title", "builds the title scene, draws its GUI once and prints the stored prefs" },
+		new[] { "click X Y", "clicks the screen at X, Y and prints the stored prefs" },
+		new[] { "level TITLE T1 R1 T2 R2", "builds a level with GameUI's target1, request_target1, target2 and request_target2, and prints its layout" },
+		new[] { "begin", "presses the level's begin button and prints the layout again" },
+		new[] { "hit ANIMAL DAMAGE [BODY]", "shoots an animal, at body index BODY if given, and prints it, the dead bodies, the action camera and the counters" },
+		new[] { "predict ANIMAL DAMAGE head|body", "tells whether such a shot would kill the animal" },
+		new[] { "stun ANIMAL", "stuns an animal and prints it" },
+		new[] { "wait SECONDS", "runs the game in 0.1 s frames and prints every animal and dead body" },
+		new[] { "ms MS DIGITS [hour]", "formats milliseconds, with the hour if hour is given" },
+		new[] { "sec SECONDS [nohour]", "formats seconds, with the hour unless nohour is given" },
+		new[] { "help [COMMAND]", "lists the commands, or describes one" },
+	};
+	// Static fields are set in the order written, so this has to come after Commands.
+	static readonly string Usage = "usage: " + string.Join (" | ", Commands.Select (entry => entry [0]).ToArray ());
 	static GameObject root;
+
+	/// <summary>
+	/// A well-formed command that cannot run as things stand; Main prints only its message.
+	/// </summary>
+	class CommandException : Exception
+	{
+		public CommandException (string message) : base (message)
+		{
+		}
+	}
 
 	static void Main ()
 	{
@@ -32,17 +60,20 @@
 				continue;
 			}
 			// int.Parse and float.Parse throw FormatException, and a missing word throws
-			// IndexOutOfRangeException; both print usage. Methods called through SendMessage are
-			// invoked by reflection, so their exceptions arrive wrapped, which is why the inner
-			// message is printed when there is one.
+			// IndexOutOfRangeException; both print the usage of the command given. A
+			// CommandException says why a well-formed command cannot run, so only its message is
+			// printed. Methods called through SendMessage are invoked by reflection, so their
+			// exceptions arrive wrapped, which is why the inner message is printed when there is one.
 			try {
 				if (!Run (args)) {
-					Console.WriteLine (Usage);
+					Console.WriteLine (UsageOf (args [0]));
 				}
 			} catch (FormatException) {
-				Console.WriteLine (Usage);
+				Console.WriteLine (UsageOf (args [0]));
 			} catch (IndexOutOfRangeException) {
-				Console.WriteLine (Usage);
+				Console.WriteLine (UsageOf (args [0]));
+			} catch (CommandException e) {
+				Console.WriteLine (e.Message);
 			} catch (Exception e) {
 				// Unity logs a script's exception and goes on with the next frame.
 				Console.WriteLine ("exception: " + (e.InnerException ?? e).Message);
@@ -53,10 +84,7 @@
 	static bool Run (string[] args)
 	{
 		Status animal = null;
-		// root reads as null once Engine.Reset has marked it destroyed, as title does, because
-		// Object overrides ==. Names match case-sensitively, so goat is the species and GOAT is
-		// the runner.
-		bool known = root != null && args.Length > 1 && Scenes.Animals.TryGetValue (args [1], out animal);
+		// Set through FindAnimal by the commands that take an animal.
 		switch (args [0]) {
 		case "title":
 			Scenes.Title ();
@@ -74,16 +102,12 @@
 			PrintLayout ();
 			return true;
 		case "begin":
-			if (root == null) {
-				return false;
-			}
+			RequireLevel ();
 			root.SendMessage ("onBeginClick");
 			PrintLayout ();
 			return true;
 		case "hit":
-			if (!known) {
-				return false;
-			}
+			animal = FindAnimal (args [1]);
 			// The action camera follows the shot, so it is rooted on the animal hit.
 			AS_ActionCamera actionCamera = root.GetComponent<TargetManager> ().action_camera.GetComponent<AS_ActionCamera> ();
 			actionCamera.ObjectLookAtRoot = actionCamera.ObjectLookAt = animal.gameObject;
@@ -104,18 +128,17 @@
 			Console.WriteLine ("counters:" + string.Concat (Scenes.Icons.Select (icon => " " + icon + " \"" + Label ("txt_" + icon).text + "\"")));
 			return true;
 		case "predict":
-			// && binds tighter than ||, so this rejects an unknown animal, or a third word that is
-			// neither head nor body.
-			if (!known || args [3] != "head" && args [3] != "body") {
+			// The animal is looked up first, so with no level or an unknown animal that is what is
+			// reported; a last word that is neither head nor body gives the usage.
+			animal = FindAnimal (args [1]);
+			if (args [3] != "head" && args [3] != "body") {
 				return false;
 			}
 			Console.WriteLine (args [1] + " dies: " + animal.IsDead (int.Parse (args [2]), args [3] == "head"));
 			PrintAnimal (animal);
 			return true;
 		case "stun":
-			if (!known) {
-				return false;
-			}
+			animal = FindAnimal (args [1]);
 			animal.waitForSet ();
 			PrintAnimal (animal);
 			return true;
@@ -146,8 +169,53 @@
 			}
 			Console.WriteLine (TimeUtil.FormatSecondToString (int.Parse (args [1]), args.Length == 2));
 			return true;
+		case "help":
+			// help alone lists every command; help NAME describes one, and a name that is no
+			// command gives the usage of help.
+			if (args.Length > 1 && !Commands.Any (entry => NameOf (entry) == args [1])) {
+				return false;
+			}
+			foreach (string[] command in Commands) {
+				if (args.Length == 1 || NameOf (command) == args [1]) {
+					Console.WriteLine (command [0] + " - " + command [1]);
+				}
+			}
+			return true;
 		}
 		return false;
+	}
+
+	static string NameOf (string[] command)
+	{
+		return command [0].Split (' ') [0];
+	}
+
+	static string UsageOf (string name)
+	{
+		// An unknown command gets the usage of every command.
+		string[] command = Commands.FirstOrDefault (entry => NameOf (entry) == name);
+		return command == null ? Usage : "usage: " + command [0];
+	}
+
+	static void RequireLevel ()
+	{
+		// root reads as null once Engine.Reset has marked it destroyed, as title does, because
+		// Object overrides ==.
+		if (root == null) {
+			throw new CommandException ("no level loaded; load one with level first");
+		}
+	}
+
+	static Status FindAnimal (string name)
+	{
+		RequireLevel ();
+		Status animal;
+		// Names match case-sensitively, so goat is the species and GOAT is the runner.
+		if (!Scenes.Animals.TryGetValue (name, out animal)) {
+			throw new CommandException ("no animal " + name + " in this level; animals: "
+				+ string.Join (", ", Scenes.Animals.Keys.ToArray ()));
+		}
+		return animal;
 	}
 
 	static void PrintPrefs ()
